The fade component repeats the same few steps all over the place. Writing an alpha into the colour and pushing it to the texture, resetting the timer to the hidden or shown end, and switching the component and object back on are each copied by hand into several methods. The two delayed starts are near copies of each other, and two places each spell out what the fade-out action does. Each copy has to be kept in step by hand, which is easy to get wrong. Please collapse these repeats so each step lives in one place, with every public method behaving exactly as it does now.

The class drives a timer between 0 and _FadeInOutTime and turns it into an alpha on m_COCOlor, which is then pushed to the texture through m_COFastGUI.UpdateColor. Nearly every public entry point does some mix of four things. It writes an alpha and pushes the colour. It pins m_fTimer to one end of the range along with the matching alpha. It switches the component and its GameObject back on. Or it carries out _FadeOutAction. None of these steps has a name, so each one is retyped wherever it is needed.

The alpha push is the most repeated. The pair of lines that sets m_COCOlor.a and then calls m_COFastGUI.UpdateColor(m_COCOlor) appears in the Visible setter, UpdateFadeIn, UpdateFadeOut, both delayed starts, StartFadeIn, StartFadeOut, HideObj and ShowObj. Two of those places, the ends of UpdateFadeIn and UpdateFadeOut, compute the same expression, m_fBaseBlend * (m_fTimer/_FadeInOutTime). That is the one mapping from timer to alpha the class has. It should be written once, so the two fades cannot drift apart.

The end-point resets come in two shapes. The hidden end is m_fTimer = 0 with alpha 0, in StartDelayFadeIn, StartFadeIn and HideObj. The shown end is m_fTimer = _FadeInOutTime with alpha 1.0, in StartDelayFadeOut, StartFadeOut and ShowObj. I give each shape a small private method, ResetToHidden and ResetToShown, so that the timer and the alpha are always set together.

StartDelayFadeIn and StartDelayFadeOut differ only in which end they reset to and which state they queue in m_eObjNextState. The rest is common to both: negating fTime into m_fDelayTimer, entering DELAY_ACTION, setting enabled and calling SetActiveRecursively(true). I move that common tail into a private StartDelayAction(EObjState, float). The comment explaining how the delay counts up to 0 moves with it, because that is where m_fDelayTimer is now set. Both public methods keep their signatures and reduce to one reset plus one call. The order of assignments inside them stays as it is today: reset, delay timer, next state, state, enabled, activation.

Switching the object back on, enabled = true together with gameObject.SetActiveRecursively(true), appears in the Visible setter, both delayed starts, StartFadeIn and StartFadeOut. I name it EnableAndActivate and have it set enabled first. That is the order the Visible setter and the delayed starts already use. StartFadeIn and StartFadeOut currently activate first and enable second. Both orders end in the same state, the component enabled and the hierarchy active, and this class has no OnEnable that could see the difference. So I accept the one ordering rather than keep two helpers or a flag.

The fade-out action is the only repeat that is not a true copy. UpdateFadeOut calls gameObject.SetActiveRecursively(false) for ACTIVE_FALSE, while HideObj sets gameObject.active = false, which turns off only this object and leaves its children's own flags alone. Merging them blindly would change what HideObj does to child objects. So ApplyFadeOutAction takes a bRecursive flag. UpdateFadeOut passes true and HideObj passes false, which keeps each caller on the exact call it makes today. A short comment in the helper says which path is recursive, so a later reader does not "fix" the difference by accident.

One alternative is to have the Visible setter call StartFadeIn and StartFadeOut instead of setting the state itself. Its true branch from HIDE does nearly the same work as StartFadeIn, and its false branch resembles StartFadeOut. I decide against it. From FADE_OUT, Visible = true today only flips the state, while StartFadeIn would also call SetActiveRecursively(true). That could switch on child objects someone turned off on purpose. The false branch sets only enabled, again without reactivating the hierarchy. Routing the setter through the Start methods would change behaviour, so the setter keeps its own branches and only picks up the shared helpers.

In the HIDE branch of the Visible setter, the current code deliberately skips the timer reset. Its comment says m_fTimer is already 0 in HIDE. That holds: the only two places that enter HIDE, the end of UpdateFadeOut and HideObj, both leave m_fTimer at 0.0f. Calling ResetToHidden there therefore writes 0 over 0 and sets the same alpha of 0 the branch already writes, with the benefit that the branch now reads like every other start of a fade-in. I reword the comment so it says the reset only restates a value that is already there, instead of claiming there is no reset.

The alpha values need one check. ResetToShown writes 1.0f, as StartDelayFadeOut, StartFadeOut and ShowObj do today. It does not write m_fBaseBlend. Awake sets m_fBaseBlend from the initial m_COCOlor.a, which is 1.0f, and nothing else assigns it, so the two are equal in practice. Still, I copy the literal exactly so that no value changes, even in principle. ApplyTimerAlpha keeps the m_fBaseBlend factor, exactly as both fades have it today.

A worked example with the default _FadeInOutTime of 0.2. Midway through a fade-in, m_fTimer is 0.1, and the current end of UpdateFadeIn writes 1.0 * (0.1 / 0.2) = 0.5 and pushes it. ApplyTimerAlpha computes the same expression and pushes the same 0.5. At the last frame of a fade-out the timer falls to 0 or below, is clamped to 0.0f and the state becomes HIDE. EvFadeOutEnd is sent, and if the state is still HIDE, ApplyFadeOutAction(true) deactivates recursively or disables the component, as the inline switch does now. The final write is then 1.0 * (0 / 0.2) = 0.

A second example goes through the message handler. Suppose a listener for EvFadeOutEnd calls StartDelayFadeOut. ResetToShown sets m_fTimer to 0.2 and alpha to 1.0, and StartDelayAction moves the state to DELAY_ACTION. The state is no longer HIDE, so the fade-out action is skipped. ApplyTimerAlpha then writes 1.0 * (0.2 / 0.2) = 1.0, which is what the comment above that line promises. That comment stays accurate and keeps its place.

HideObj becomes a state change, ResetToHidden and ApplyFadeOutAction(false). ShowObj becomes a state change, ResetToShown, then enabled = false and gameObject.active = true in their present order. Its summary about a later fade-out starting from the top still holds, because ResetToShown sets m_fTimer to _FadeInOutTime. The UpdateFadeIn clamp and EvFadeInEnd are untouched. Only its final two lines collapse into the shared call.

All the new methods are private, and StartDelayAction has to be, because it takes the private EObjState. No public name, signature, message string or serialized field changes. Anything calling the component from outside, or sending it messages, sees the same surface.

A test should pin down, for each public entry point, the resulting state, timer, alpha, and the enabled and active flags, both before and after this change. Most important are that HideObj with ACTIVE_FALSE still leaves child objects' own flags as they were, while a completed fade-out with ACTIVE_FALSE still deactivates them recursively. Also important are that Visible = true from FADE_OUT does not reactivate the hierarchy, and that a delayed start with a zero or negative delay fires on the first Update.

@@ -46,12 +46,11 @@
 
         set {
             if (value) {
-                // No timer reset: m_fTimer is 0 in HIDE, left there by UpdateFadeOut and HideObj.
+                // m_fTimer is already 0 in HIDE, left there by UpdateFadeOut and HideObj, so the
+                // reset only restates it.
                 if (m_eObjState == EObjState.HIDE) {
-                    m_COCOlor.a = 0.0f;
-                    m_COFastGUI.UpdateColor(m_COCOlor);
-                    enabled = true;
-                    gameObject.SetActiveRecursively(true);
+                    ResetToHidden();
+                    EnableAndActivate();
                     m_eObjState = EObjState.FADE_IN;
                 }
                 else if(m_eObjState == EObjState.FADE_OUT) {
@@ -111,9 +110,7 @@
         }
 
 
-        m_COCOlor.a = m_fBaseBlend * (m_fTimer/_FadeInOutTime);
-
-        m_COFastGUI.UpdateColor(m_COCOlor);
+        ApplyTimerAlpha();
     }
     
     void UpdateFadeOut() {
@@ -130,14 +127,7 @@
             gameObject.SendMessage("EvFadeOutEnd", SendMessageOptions.DontRequireReceiver);
 
             if (m_eObjState == EObjState.HIDE) {
-                switch (_FadeOutAction) {
-                    case EFadeOutAction.ACTIVE_FALSE:
-                        gameObject.SetActiveRecursively(false);
-                        break;
-                    case EFadeOutAction.ENABLED_FALSE:
-                        enabled = false;
-                        break;
-                }
+                ApplyFadeOutAction(true);
             }
         }
 
@@ -145,36 +135,19 @@
         // A fade started by the message handler is covered too: a StartFadeIn from HIDE has reset
         // the timer to 0, so alpha stays 0, while a StartDelayFadeOut has set it to
         // _FadeInOutTime, so this writes full alpha.
-        m_COCOlor.a = m_fBaseBlend * (m_fTimer/_FadeInOutTime);
-        m_COFastGUI.UpdateColor(m_COCOlor);
+        ApplyTimerAlpha();
     }
 
     public void StartDelayFadeIn(float fTime) {
 
-        m_fTimer = 0.0f;
-        m_COCOlor.a = 0.0f;
-        m_COFastGUI.UpdateColor(m_COCOlor);
-
-        // Counted up to 0 by UpdateDelayAction; e.g. 0.3 waits 0.3 s of frame time, and 0 or less
-        // fires on the first Update.
-        m_fDelayTimer = -fTime;
-        m_eObjNextState = EObjState.FADE_IN;
-        m_eObjState = EObjState.DELAY_ACTION;
-
-        enabled = true;
-        gameObject.SetActiveRecursively(true);
+        ResetToHidden();
+        StartDelayAction(EObjState.FADE_IN, fTime);
     }
 
     public void StartDelayFadeOut(float fTime) {
          
-        m_fTimer = _FadeInOutTime;
-        m_COCOlor.a = 1.0f;
-        m_COFastGUI.UpdateColor(m_COCOlor);
-        m_fDelayTimer = -fTime;
-        m_eObjNextState = EObjState.FADE_OUT;
-        m_eObjState = EObjState.DELAY_ACTION;
-        enabled = true;
-        gameObject.SetActiveRecursively(true);
+        ResetToShown();
+        StartDelayAction(EObjState.FADE_OUT, fTime);
     }
 
     public void UpdateDelayAction() {
@@ -199,14 +172,11 @@
         // From FADE_OUT or DELAY_ACTION the timer is kept, so the fade-in resumes from the current
         // alpha.
         if (m_eObjState == EObjState.ACTIVE || m_eObjState == EObjState.HIDE) {
-            m_fTimer = 0;
-            m_COCOlor.a = 0.0f;
-            m_COFastGUI.UpdateColor(m_COCOlor);
+            ResetToHidden();
         }
 
         m_eObjState = EObjState.FADE_IN;
-        gameObject.SetActiveRecursively(true);
-        enabled = true;
+        EnableAndActivate();
     }
 
     public void StartFadeOut() {
@@ -214,13 +184,10 @@
         // From ACTIVE the timer already equals _FadeInOutTime, so only HIDE needs the reset to
         // full alpha.
         if (m_eObjState == EObjState.HIDE) {
-            m_fTimer = _FadeInOutTime;
-            m_COCOlor.a = 1.0f;
-            m_COFastGUI.UpdateColor(m_COCOlor);
+            ResetToShown();
         }
         m_eObjState = EObjState.FADE_OUT;
-        gameObject.SetActiveRecursively(true);
-        enabled = true;
+        EnableAndActivate();
     }
 
     /// <summary>
@@ -228,29 +195,75 @@
     /// </summary>
     public void HideObj() {
         m_eObjState = EObjState.HIDE;
+        ResetToHidden();
+        ApplyFadeOutAction(false);
+    }
+
+    /// <summary>
+    /// Shows at once at full alpha; the timer is set to match so that a later fade-out starts from
+    /// the top.
+    /// </summary>
+    public void ShowObj() {
+        m_eObjState = EObjState.ACTIVE;
+        ResetToShown();
+        enabled = false;
+        gameObject.active = true;
+    }
+
+    void SetAlpha(float fAlpha) {
+        m_COCOlor.a = fAlpha;
+        m_COFastGUI.UpdateColor(m_COCOlor);
+    }
+
+    /// <summary>
+    /// Maps m_fTimer onto alpha: 0 at a timer of 0, m_fBaseBlend at _FadeInOutTime.
+    /// </summary>
+    void ApplyTimerAlpha() {
+        SetAlpha(m_fBaseBlend * (m_fTimer/_FadeInOutTime));
+    }
+
+    /// <summary>
+    /// Puts the timer and alpha at the hidden end, where a fade-in starts.
+    /// </summary>
+    void ResetToHidden() {
         m_fTimer = 0.0f;
-        m_COCOlor.a = 0.0f;
-        m_COFastGUI.UpdateColor(m_COCOlor);
+        SetAlpha(0.0f);
+    }
+
+    /// <summary>
+    /// Puts the timer and alpha at the shown end, where a fade-out starts.
+    /// </summary>
+    void ResetToShown() {
+        m_fTimer = _FadeInOutTime;
+        SetAlpha(1.0f);
+    }
+
+    void EnableAndActivate() {
+        enabled = true;
+        gameObject.SetActiveRecursively(true);
+    }
+
+    void StartDelayAction(EObjState eNextState, float fTime) {
+        // Counted up to 0 by UpdateDelayAction; e.g. 0.3 waits 0.3 s of frame time, and 0 or less
+        // fires on the first Update.
+        m_fDelayTimer = -fTime;
+        m_eObjNextState = eNextState;
+        m_eObjState = EObjState.DELAY_ACTION;
+        EnableAndActivate();
+    }
+
+    void ApplyFadeOutAction(bool bRecursive) {
         switch (_FadeOutAction) {
             case EFadeOutAction.ACTIVE_FALSE:
-                gameObject.active = false;
+                // The end of a fade-out turns off the whole hierarchy, HideObj only this object.
+                if (bRecursive)
+                    gameObject.SetActiveRecursively(false);
+                else
+                    gameObject.active = false;
                 break;
             case EFadeOutAction.ENABLED_FALSE:
                 enabled = false;
                 break;
         }
     }
-
-    /// <summary>
-    /// Shows at once at full alpha; the timer is set to match so that a later fade-out starts from
-    /// the top.
-    /// </summary>
-    public void ShowObj() {
-        m_eObjState = EObjState.ACTIVE;
-        m_fTimer = (_FadeInOutTime);
-        m_COCOlor.a = 1.0f;
-        m_COFastGUI.UpdateColor(m_COCOlor);
-        enabled = false;
-        gameObject.active = true;
-    }
 }
